NICSUEmulationSummaryPresenter repeats itself in its offset and loopback code. The three frequency offset fields are set up by three near-identical factory calls, and each frequency update writes out the same pair of alarm thresholds three times. The two DS1 loopback handlers use full if/else branches only to pick between two values. A change to the offset format, unit or thresholds must be made in three places, and a missed one would leave the fields inconsistent. State each shared rule once. The screen must behave exactly as today: same values, thresholds, texts, icons and update order.

The presenter has three offset fields: the maximum negative, the maximum positive and the current offset. Each one is created by its own call to CreateDbDataFrequencyOffsetAlarmViewItemPresenter. The three calls pass the same DataStateManagementHelper, the same UserBlocker, a ValueTranslatorDouble with FloatMask1Decimal, and FrequencyOffsetUnit.Ppm. Only the view item and the target field differ. The comment above them already says that they share one setup, but the code does not enforce it, so someone who changes the mask in one call can easily miss the other two.

FrequencyRxReceivedHandler has the same weakness. It calls SetThresholds on each of the three presenters, always with FrequencyOffsetAboveThreshold first and FrequencyOffsetBelowThreshold second. What really varies is the data that follows: FrequencyOffsetRx, FrequencyPositiveOffsetRx or FrequencyNegativeOffsetRx. If the two threshold arguments were swapped in one of those long lines, a reviewer could overlook it, and one field would raise its alarm differently from its neighbours.

The loopback handlers are awkward in a milder way. Ds1loopcodeStatisticRxReceivedHandlder declares text without a value, fills it in both branches, and assigns LoopbackStatusIcon in both branches as well. Ds1loopcodeInjectionRxReceivedHandlder assigns LoopbackStatusModePrefix in both branches. In each case one boolean selects a value and the target is always the same, which a conditional expression states directly.

For the creation step I project the three view items through a single factory call with Select and then assign the results to the three existing fields. This needs System.Linq. A private method that takes one view item would also work, but the setup is needed only at this one point, so I prefer to keep it where the comment describes it. The cost is that the assignments depend on position: index 0 is the maximum negative, index 1 the maximum positive and index 2 the current offset. I list the view items in that same order directly above and add a comment that says so.

The translator deserves some care. It would be shorter to build one ValueTranslatorDouble and pass it to all three presenters, but today each presenter gets its own instance. I have not established that a translator holds no state, so I construct it inside the lambda, which runs once per view item. ToArray forces the projection to run immediately and only once, so there are exactly three presenters, created in the same order as today. The one small difference is that the three view properties are read before the first factory call instead of between the calls, which should not matter for plain getters.

For the thresholds I add a small static method, SetOffsetThresholds, which takes a presenter and the frequency model. It deliberately leaves SetDbData in the handler, because each presenter takes a different property and the handler should keep showing which one. I considered a loop that sets all thresholds first and then all values. That would still put thresholds before data for each presenter, but it would change the interleaving across presenters. With the helper, the sequence of calls stays as it is now.

Take an update whose above threshold is 10, whose below threshold is -10, and whose current, positive and negative offsets are 3.2, 12.5 and -4.1. Today m_offsetValuePresenter receives SetThresholds(10, -10) and then 3.2, m_maxPosOffsetValuePresenter receives the same thresholds and then 12.5, and m_maxNegOffsetValuePresenter receives them and then -4.1. With the helper the six calls have the same arguments and the same order. The only difference is that the pair (10, -10) is read from the model in one method instead of being spelled out three times.

In the statistic handler I read LoopbackActiveStatus.Value once into isLoopbackActive and use it for both the icon and the text. With a value of true, the present code sets LoopbackActive32x32Icon on the view and wraps LanguageResources.LoopbackActive in a DbData. With false it uses NoLoopback32x32Icon and LanguageResources.NoLoopback. The conditional expressions give the same pair in both cases, and because both depend on one local, the text and the icon still change together. The text is still wrapped as DbData, marked Readonly and sent to m_loopbackStatusPresenter after the icon has been set.

The injection handler follows the same pattern. When LoopbackAutoConfigurationEnable.Value is true the prefix is Ds1LoopbackMode_AutoResponse, otherwise it is Ds1LoopbackMode_Manual, both before and after. One compile-time point applies to the icons: a conditional expression needs a common type for its two operands, while two separate assignments do not. Both icon resources are assigned to the same view property, so they probably have the same type, and the build will confirm it. The implicitly typed array of view items relies on a similar assumption about the three offset properties.

Some things I leave alone on purpose. Both DS1 handlers cast with as and then read the result without a check, so a model of another type still fails at the same property read. Changing that would alter behaviour, which is outside this cleanup. The handler names stay too, including the Handlder spelling, because renaming them would not remove any repetition.

Nothing changes for the rest of the program. The layout organizer refers to NICSUEmulationSummaryPresenter by type, and two other summary presenters construct ValidListReferenceTestStatus; neither of those is touched. The new method is private and the fields keep their names and types, so the new structure is not exposed outside the class.

A test should pin down the positional mapping first, since that is the only new way to go wrong. With a factory stub that returns a distinct presenter per view item, a frequency update with three different offsets should reach the presenter built for the matching view item, and each presenter should get its thresholds before its value. For the loopback handlers, a true and a false case each should check the icon, the text with its Readonly state, and the mode prefix.

@@ -7,6 +7,7 @@
  * delivery. Each handler casts the incoming object and pushes its values into item presenters or
  * straight onto the view, so the item presenters must exist before any model is delivered.
  */
+using System.Linq;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -87,26 +88,19 @@
             // The three offset presenters share the same setup: a one-decimal float mask, ppm
             // units, and the factory's data-state helper and user blocker. Their alarm thresholds
             // are not set here but on each frequency update.
-            m_maxNegOffsetValuePresenter = ViewItemPresenterFactory.CreateDbDataFrequencyOffsetAlarmViewItemPresenter(
-                  m_view.MaxNegOffsetValue
-                , ViewItemPresenterFactory.DataStateManagementHelper
-                , ViewItemPresenterFactory.UserBlocker
-                , new ValueTranslatorDouble(MaskStrings.FloatMask1Decimal)
-                , FrequencyOffsetUnit.Ppm);
-
-            m_maxPosOffsetValuePresenter = ViewItemPresenterFactory.CreateDbDataFrequencyOffsetAlarmViewItemPresenter(
-                  m_view.MaxPosOffsetValue
-                , ViewItemPresenterFactory.DataStateManagementHelper
-                , ViewItemPresenterFactory.UserBlocker
-                , new ValueTranslatorDouble(MaskStrings.FloatMask1Decimal)
-                , FrequencyOffsetUnit.Ppm);
-
-            m_offsetValuePresenter = ViewItemPresenterFactory.CreateDbDataFrequencyOffsetAlarmViewItemPresenter(
-                  m_view.OffsetValue
-                , ViewItemPresenterFactory.DataStateManagementHelper
-                , ViewItemPresenterFactory.UserBlocker
-                , new ValueTranslatorDouble(MaskStrings.FloatMask1Decimal)
-                , FrequencyOffsetUnit.Ppm);
+            var offsetPresenters = new[] { m_view.MaxNegOffsetValue, m_view.MaxPosOffsetValue, m_view.OffsetValue }
+                .Select(viewItem => ViewItemPresenterFactory.CreateDbDataFrequencyOffsetAlarmViewItemPresenter(
+                      viewItem
+                    , ViewItemPresenterFactory.DataStateManagementHelper
+                    , ViewItemPresenterFactory.UserBlocker
+                    , new ValueTranslatorDouble(MaskStrings.FloatMask1Decimal)
+                    , FrequencyOffsetUnit.Ppm))
+                .ToArray();
+
+            // The presenters come back in the order of the view items listed above.
+            m_maxNegOffsetValuePresenter = offsetPresenters[0];
+            m_maxPosOffsetValuePresenter = offsetPresenters[1];
+            m_offsetValuePresenter = offsetPresenters[2];
 
             // The received frequency uses a signed two-decimal mask, unlike the one-decimal offset
             // fields.
@@ -183,6 +177,15 @@
             m_loopbackStatusPresenter = null;
         }
 
+        /// <summary>
+        /// Gives an offset presenter the above and below thresholds of a frequency update. The
+        /// current, maximum positive and maximum negative offsets all share these two values.
+        /// </summary>
+        private static void SetOffsetThresholds(IDbDataFrequencyOffsetAlarmViewItemPresenter offsetPresenter, IDbFrequencyRx dbFrequencyRx)
+        {
+            offsetPresenter.SetThresholds(dbFrequencyRx.FrequencyOffsetAboveThreshold, dbFrequencyRx.FrequencyOffsetBelowThreshold);
+        }
+
         #region RxModelUpdate Handlers
 
         private void TestReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -202,13 +205,12 @@
             {
                 m_rxFreqValuePresenter.SetDbData(dbFrequencyRx.FrequencyRx);
                 // Thresholds are set before SetDbData for each offset presenter, so each new value
-                // is shown against the thresholds from the same update. All three offsets share
-                // the same above and below thresholds.
-                m_offsetValuePresenter.SetThresholds(dbFrequencyRx.FrequencyOffsetAboveThreshold, dbFrequencyRx.FrequencyOffsetBelowThreshold);
+                // is shown against the thresholds from the same update.
+                SetOffsetThresholds(m_offsetValuePresenter, dbFrequencyRx);
                 m_offsetValuePresenter.SetDbData(dbFrequencyRx.FrequencyOffsetRx);
-                m_maxPosOffsetValuePresenter.SetThresholds(dbFrequencyRx.FrequencyOffsetAboveThreshold, dbFrequencyRx.FrequencyOffsetBelowThreshold);
+                SetOffsetThresholds(m_maxPosOffsetValuePresenter, dbFrequencyRx);
                 m_maxPosOffsetValuePresenter.SetDbData(dbFrequencyRx.FrequencyPositiveOffsetRx);
-                m_maxNegOffsetValuePresenter.SetThresholds(dbFrequencyRx.FrequencyOffsetAboveThreshold, dbFrequencyRx.FrequencyOffsetBelowThreshold);
+                SetOffsetThresholds(m_maxNegOffsetValuePresenter, dbFrequencyRx);
                 m_maxNegOffsetValuePresenter.SetDbData(dbFrequencyRx.FrequencyNegativeOffsetRx);
             }
         }
@@ -240,24 +242,19 @@
         private void Ds1loopcodeStatisticRxReceivedHandlder(IModelID modelID, IDbObject dataModel)
         {
             var ds1LoopcodeStatisticRx = dataModel as IDbDs1LoopcodeStatisticRx;
-            string text;
             // A true LoopbackActiveStatus selects the active text and icon. Otherwise the
             // no-loopback pair is used, so the text and icon always change together.
-            if (ds1LoopcodeStatisticRx.LoopbackActiveStatus.Value)
-            {
-                text = LanguageResources.LoopbackActive;
-                // The icon is set on the view directly and does not pass through an item
-                // presenter.
-                m_view.LoopbackStatusIcon = Resources.LoopbackActive32x32Icon;
-            }
-            else
-            {
-                text = LanguageResources.NoLoopback;
-                m_view.LoopbackStatusIcon = Resources.NoLoopback32x32Icon;
-            }
+            var isLoopbackActive = ds1LoopcodeStatisticRx.LoopbackActiveStatus.Value;
+            // The icon is set on the view directly and does not pass through an item
+            // presenter.
+            m_view.LoopbackStatusIcon = isLoopbackActive
+                ? Resources.LoopbackActive32x32Icon
+                : Resources.NoLoopback32x32Icon;
             // The text is wrapped as DbData and given the Readonly state before it reaches the
             // item presenter. The item receives that state along with the text.
-            var dataText = new DbData<string>(text);
+            var dataText = new DbData<string>(isLoopbackActive
+                ? LanguageResources.LoopbackActive
+                : LanguageResources.NoLoopback);
             dataText.State = DataState.Readonly;
             m_loopbackStatusPresenter.SetDbData(dataText);
         }
@@ -267,10 +264,9 @@
             var ds1LoopcodeInjectionRx = dataModel as IDbDs1LoopcodeInjectionRx;
             // LoopbackAutoConfigurationEnable chooses between the auto-response and manual
             // prefixes shown before the loopback status.
-            if (ds1LoopcodeInjectionRx.LoopbackAutoConfigurationEnable.Value)
-                m_view.LoopbackStatusModePrefix = LanguageResources.Ds1LoopbackMode_AutoResponse;
-            else
-                m_view.LoopbackStatusModePrefix = LanguageResources.Ds1LoopbackMode_Manual;
+            m_view.LoopbackStatusModePrefix = ds1LoopcodeInjectionRx.LoopbackAutoConfigurationEnable.Value
+                ? LanguageResources.Ds1LoopbackMode_AutoResponse
+                : LanguageResources.Ds1LoopbackMode_Manual;
         }
         #endregion RxModelUpdate Handlers
     }
